Timestamps an entry does not store come back from GetMetadata as if they were present. When those values go back into SetMetadata, the entry appears to store them. Dropping a stored creation or last-access time through SetMetadata also never marks the entry for update. Whether these optional times are present should survive a metadata round trip and be saved when it changes.

GetMetadata always wraps the header's creation and last-access times in non-null values, even when HasCreationDateTime or HasLastAccessDateTime is false. SetMetadata then overwrites each flag with whether a value was given. The program passes the result of GetMetadata straight into SetMetadata. So an entry with no creation time comes out of that round trip with HasCreationDateTime set to true. If the time itself equals the current one, requireUpdate stays false, and the flag has flipped in memory without RequiresUpdate. The reverse case has the same weakness. If a caller passes null for a creation time the header stores, the flag is cleared, but nothing requests an update unless some other field also differs.

I want presence to be part of the metadata, on both sides. GetMetadata should report a missing optional time as null. SetMetadata should count a change in presence as a change in its own right. I considered keeping GetMetadata as it is and teaching SetMetadata to ignore values that match the header, but that cannot tell "the caller wants to add this time" from "this time came back from a getter". The null convention already exists in SetMetadata, so the getter should follow it. The modified time has no flag and stays always reported.

In SetMetadata I compute requireUpdate up front by comparing each current flag with the HasValue of the matching argument, before the assignments overwrite the flags. The rest of the method can still set it to true. When it ends up true, the existing tail makes folders persistent and calls RequiresUpdate once. Callers that copy metadata between entries now carry the source's absence across instead of inventing times. I expect that is the intended behaviour. I still have to check that no caller dereferences the returned times without testing for null.

Example: an entry has HasCreationDateTime false. Today GetMetadata returns a creation value, and SetMetadata on the same entry sets the flag to true with no update. With the change, GetMetadata returns null, the flag stays false, and nothing is requested. Second example: the header stores a last-access time and the caller passes null. Today the flag drops silently. With the change, requireUpdate starts true and RequiresUpdate is called. A test should pin down both cases, plus a round trip on an entry that has both times, which must leave the flags true and request no update.

@@ -530,11 +530,15 @@
 
     public void GetMetadata( ref DateTime? creationDateTime, ref DateTime? lastWriteDateTime, ref DateTime? lastAccessDateTime, ref FileAttributes? attributes, ref string comment )
     {
-      // Every value is filled from the header, even when HasCreationDateTime or
-      // HasLastAccessDateTime is false.
-      creationDateTime = new DateTime?( m_header.CreationDateTime );
+      // The optional times are reported only when the header stores them; a missing one comes
+      // back as null, so passing the values on to SetMetadata keeps the Has flags as they are.
+      creationDateTime = ( m_header.HasCreationDateTime )
+        ? new DateTime?( m_header.CreationDateTime )
+        : null;
       lastWriteDateTime = new DateTime?( m_header.LastModifiedDateTime );
-      lastAccessDateTime = new DateTime?( m_header.LastAccessedDateTime );
+      lastAccessDateTime = ( m_header.HasLastAccessDateTime )
+        ? new DateTime?( m_header.LastAccessedDateTime )
+        : null;
 
       attributes = new FileAttributes?( m_header.FileAttributes );
       
@@ -543,10 +547,12 @@
 
     public void SetMetadata( DateTime? creationDateTime, DateTime? lastWriteDateTime, DateTime? lastAccessDateTime, FileAttributes? attributes, string comment )
     {
-      bool requireUpdate = false;
-
-      // The Has flag is overwritten with whether a value was given, so passing null clears it. A
-      // flag change alone does not set requireUpdate.
+      // Adding or dropping an optional time is a change by itself, so it is compared before the
+      // Has flags are overwritten below.
+      bool requireUpdate = ( m_header.HasCreationDateTime != creationDateTime.HasValue )
+        || ( m_header.HasLastAccessDateTime != lastAccessDateTime.HasValue );
+
+      // The Has flag is overwritten with whether a value was given, so passing null clears it.
       if ((m_header.HasCreationDateTime = creationDateTime.HasValue) == true)
       {
         DateTime currentTime = m_header.CreationDateTime;
